Screen transitions break when they overlap. If Transfer is called twice before the current screen has faded out, the screen's hide hooks run twice and two fades fight over its alpha. The next screen is then shown twice, so its BeforeShow runs twice as well. If a screen is hidden while it is still fading in, or still waiting to be ready, the pending show can finish afterwards and make the hidden screen interactable again. Transitions should be safe to request at any moment: the last requested destination wins, and every screen runs each hook once per transition.

Today Hide does no bookkeeping. It calls BeforeHide, disables input, and starts an unnamed DOFade to 0. The OnComplete of that fade calls AfterHide and then NextScreen.Show(). Transfer calls CurrentScreen?.Hide() and then assigns NextScreen. CurrentScreen only changes when the next screen's ShowRoutine starts, so a second Transfer before the first fade completes calls Hide again on the same screen. That second call runs BeforeHide again and starts a second fade from the current alpha. Both fades complete, and each calls NextScreen.Show(), which starts two ShowRoutine coroutines on the destination.

An example with hideTime 0.4 shows the cost. Screen A is current. B.Transfer() runs at t=0 and C.Transfer() at t=0.1. The first fade ends at 0.4. The second runs from roughly 0.75 alpha for a full 0.4 seconds and ends at 0.5. C.Show() therefore runs at 0.4 and again at 0.5. C's BeforeShow fires twice, its music is executed twice, and AfterShow fires twice. The overlay on fadeOutAlphaGroup also gets two overlapping sequences. With the new code the second Hide returns at once, because A is already hiding. Only NextScreen changes, to C. One fade completes at 0.4, and C is shown once.

The show side has the mirror problem. ShowRoutine is started with StartCoroutine and nothing keeps the handle. The DOFade to 1 is not stored either, and its OnComplete sets interactable and blocksRaycasts to true and calls AfterShow. Suppose Hide runs while that coroutine is still waiting in WaitUntil(ReadyToShow). VictoryScreen delays there while a popup is active. The coroutine later resumes, plays the music and fades a hidden screen back in. If Hide runs mid fade-in, both tweens run on the same alpha, and the show tween's completion turns input back on after Hide has cut it.

My fix gives each screen a handle on its own transition. I keep the show coroutine, the canvas fade tween and the overlay sequence, plus an isHiding flag. A small CancelFade helper stops the pending coroutine and kills the pending fade. Hide bails out if isHiding is already set. Otherwise it sets the flag, cancels any show in progress, and then runs BeforeHide and the fade as before. Its OnComplete clears the tween reference and the flag before AfterHide and NextScreen.Show(). That ordering matters when the next screen is this same screen. Show then cancels a fade that has already been cleared, so it does not kill a tween from inside that tween's own callback.

I considered a static "transition in progress" flag that makes Transfer ignore requests until the next screen has fully appeared. That drops user input: a Transfer during a fade-in would simply vanish. The per-screen approach keeps every request meaningful. A Transfer during a hide retargets the destination. A Transfer during a show cancels that show and hides the screen from wherever its alpha stands. Because NextScreen is already read at fade completion, "last destination wins" costs nothing. Transfer only needs to set NextScreen before calling Hide, instead of after it. The order matters little for a non-immediate fade. It reads more honestly, though, and it no longer depends on DOTween deferring a zero-length tween's completion. I also rewrite the comment above Transfer to describe this. Calling Transfer on the current screen still hides and re-shows it, as the old comment promised.

Show also cancels first and clears isHiding. This matters when MainMenuScreen calls Show(true) or a test calls ShowNow() on a screen that already has a fade pending. A second show then restarts cleanly instead of running two coroutines. A show that interrupts this screen's own fade-out abandons that fade. In that case AfterHide and the hand-off to NextScreen do not happen, which is the natural meaning of showing a screen that was leaving. I keep an eye on this edge: a subclass that relies on AfterHide always pairing with BeforeHide would notice. The other edge is a show cancelled by Hide, which means BeforeShow ran but AfterShow never does. Today that pairing holds even when hide overtakes show, because the show still completes and calls AfterShow, so this is a new contract. The difference is that the screen no longer becomes interactable while invisible.

The overlay sequence is stored per screen and killed before a new one starts. Hide can now run only once per transition, but a screen can still be shown and hidden again within the overlay's 1.5 × hideTime lifetime. With hideTime 0.4 the overlay peaks at 0.4 and clears at 0.6. Two sequences on the same group would then overlap. The overlay timing itself, the SetUpdate(true) on the hide fade, and the reliance on NextScreen at completion all stay as they are.

Nothing callers use changes shape. Show and Hide keep their protected signatures and default arguments. Transfer stays public with no parameters. ReadyToShow and the four abstract hooks are untouched, and so are the public fields that the example scene's Screen<T> helper probably wires up. The new fields are private, and Tween and Sequence come from DG.Tweening, which is already imported. GameScreen's Transfer() and the tests' Show(true) behave as before in the single-transition case. The only observable difference is in overlapping cases, which currently misbehave.

A test should pin down four things. Two Transfers to different screens during one hide lead to exactly one BeforeHide and AfterHide on the current screen. The same double Transfer leads to exactly one BeforeShow on the second destination and none on the first. A Hide issued while ReadyToShow returns false leaves the screen non-interactable after ReadyToShow later becomes true. Show(true) called twice in a row yields one AfterShow. The existing ShowNow helper in the rule tests is enough to drive the last case.

@@ -20,6 +20,11 @@
 
 	public CanvasGroup fadeOutAlphaGroup;
 
+	private Coroutine showRoutine;
+	private Tween fadeTween;
+	private Sequence overlaySequence;
+	private bool isHiding;
+
 	protected void Awake()
     {
         screenCanvasGroup.alpha = 0;
@@ -34,12 +39,14 @@
 		// After BeforeShow has run, showing waits here each frame until the subclass allows it.
 		yield return new WaitUntil(ReadyToShow);
 		screenMusic?.Execute();
-		screenCanvasGroup.DOFade(1, immediate ? 0 : showTime).SetEase(Ease.Linear).OnComplete(() =>
+		fadeTween = screenCanvasGroup.DOFade(1, immediate ? 0 : showTime).SetEase(Ease.Linear).OnComplete(() =>
 		{
+			fadeTween = null;
 			screenCanvasGroup.interactable = true;
 			screenCanvasGroup.blocksRaycasts = true;
 			AfterShow();
 		});
+		showRoutine = null;
 	}
 
 	protected virtual bool ReadyToShow()
@@ -49,38 +56,65 @@
 
 	protected void Show(bool immediate = false)
 	{
-		StartCoroutine(ShowRoutine(immediate));
+		// A second show, or a show arriving while this screen is still fading out, replaces the
+		// pending fade instead of running alongside it.
+		CancelFade();
+		isHiding = false;
+		showRoutine = StartCoroutine(ShowRoutine(immediate));
+	}
+
+	private void CancelFade()
+	{
+		if (showRoutine != null)
+		{
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		fadeTween?.Kill();
+		fadeTween = null;
 	}
 
 	protected void Hide(bool immediate = false)
 	{
+		// A hide already under way keeps running; only NextScreen may change, and it is read when
+		// that fade completes.
+		if (isHiding)
+			return;
+		isHiding = true;
+		// A show still waiting on ReadyToShow or still fading in is abandoned, so its completion
+		// cannot make the screen interactable again after hiding has begun.
+		CancelFade();
 		BeforeHide();
 		screenCanvasGroup.interactable = false;
 		screenCanvasGroup.blocksRaycasts = false;
 		// SetUpdate(true) keeps the fade running when the time scale is zero, so a screen hidden
 		// while paused still reaches its next screen.
-		screenCanvasGroup.DOFade(0, immediate ? 0 : hideTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+		fadeTween = screenCanvasGroup.DOFade(0, immediate ? 0 : hideTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
 		{
+            fadeTween = null;
+            isHiding = false;
             AfterHide();
             NextScreen.Show();
         });
 
         if(!immediate && fadeOutAlphaGroup != null)
         {
-            var seq = DOTween.Sequence();
+            overlaySequence?.Kill();
+            overlaySequence = DOTween.Sequence();
             // The overlay fades in over hideTime, then out over half that: with hideTime 0.4 it
             // peaks at 0.4 and clears at 0.6.
-            seq.Insert(0, fadeOutAlphaGroup.DOFade(1, hideTime).SetEase(Ease.Linear));
-            seq.Insert(hideTime, fadeOutAlphaGroup.DOFade(0, hideTime / 2f).SetEase(Ease.Linear));
+            overlaySequence.Insert(0, fadeOutAlphaGroup.DOFade(1, hideTime).SetEase(Ease.Linear));
+            overlaySequence.Insert(hideTime, fadeOutAlphaGroup.DOFade(0, hideTime / 2f).SetEase(Ease.Linear));
         }
     }
 
     public void Transfer()
 	{
-		// Hide only starts a fade, and NextScreen is set right after; it is read when the fade
-		// completes, so calling Transfer on the current screen shows that screen again.
+		// NextScreen is read when the current screen's fade-out completes. If that fade is already
+		// running, Hide leaves it alone and only the destination changes, so the last Transfer wins.
+		// Calling Transfer on the current screen shows that screen again.
+		NextScreen = this;
 		CurrentScreen?.Hide();
-		NextScreen = this;
 	}
 
 	protected abstract void BeforeShow();
